The helper class manager assumes the main-function entry is only ever marked in use by BuildMainFunctionText. If it is marked some other way, its text and file name are missing or left over from an earlier file. The converted code then gets a bare "Main function added by" heading with no body. Writing separate files tries to write to the output directory path itself, or rewrites the previous file's main module. HelperClassInUse also reports true in that case. An entry with nothing to emit should simply be skipped in all three places. Resetting should also drop the previous file's main text and file name.

The main-function record in the registry is a placeholder built with an empty name, an empty file name and empty text. Its body lives in mainFunctionText, and its file name is set by BuildMainFunctionText through ChangeHelperClassFileName. That method is also what calls ClassInUse(HelperClassKind.MainFunction). The emitting methods only check the InUse flag. So they take for granted that a marked main entry has text and a file name. Nothing enforces that. The public ClassInUse accepts any kind, and the comment in WriteHelperClassesToSeparateFiles already admits the file name is empty unless BuildMainFunctionText has set it.

Take the case where the main entry is marked without BuildMainFunctionText having run for this file, and outputDirectoryPath is "out/". AppendHelperClassCode appends "\r\n\r\n# Main function added by ...:" followed by "\r\n\r\n" and a null mainFunctionText. The output gets a heading with nothing under it. WriteHelperClassesToSeparateFiles trims "out/" to "out" and then joins on the separator and an empty file name. The path becomes the directory itself, with the text just "\r\n", and FileHelper.WriteFileText is handed a directory to write to. HelperClassInUse returns true the whole time.

The stale case is worse because it does not fail loudly. ResetHelperClasses clears only the flags. Suppose file A's conversion built main for class "App". Then mainFunctionText and the file name "contoso_app_main" plus the extension survive the reset. If file B then marks the main entry without building it, the writer rewrites A's main module with A's text. So a reset has to forget the per-file main state as well. I clear mainFunctionText to null and the main record's file name to "". This is safe because after a reset the main flag is false. The only code that sets it again in the normal flow is BuildMainFunctionText, and that rebuilds both values before anything reads them.

I considered making ClassInUse refuse the main kind unless its text exists. But BuildMainFunctionText calls ClassInUse before it fills mainFunctionText, so that check would reject the legitimate path. It would also change what InUse reports, which callers may use as plain "was this marked". Instead I leave marking alone and add two small private checks at the point of emitting. HasText is false only for the main kind when mainFunctionText is null or empty. HasFileName is false when a record's file name is null or empty, for any kind. The null part matters because ChangeHelperClassFileName accepts whatever it is passed.

AppendHelperClassCode only needs HasText, because it writes no file. When it skips an unbuilt main entry it leaves the flag as it is, since nothing was appended. The writer requires both checks, because a missing file name breaks the path for any kind, not only for main. HelperClassInUse uses HasText, so it stops claiming there is helper output when the only marked entry has nothing to give. That is a change a caller could notice, but only in the case that currently produces broken output. HelperClassImports needs nothing, since the empty-named main entry never produces an import line. The public InUse stays exactly as it is.

For the normal flow nothing changes. BuildMainFunctionText still sets a non-empty text containing "def main():" and a file name like "contoso_app_main" plus the extension. Both checks pass, and Append and Write produce the same heading, body and file as today. The array helper and closeable interface records have fixed text and non-empty file names. They are only affected if someone sets their file name to empty through ChangeHelperClassFileName, and then they are no longer written to the bare directory path.

With the new lines, the "out/" case appends nothing for main and writes no file. HelperClassInUse is false unless another kind is marked. The stale case after a reset also emits nothing, because the reset removed A's text and file name. Snippet mode is untouched. BuildMainFunctionText still falls back to "snippet" and still omits the final CRLF, so its text is never empty.

A test should pin down four things. Marking the main kind without building it appends no heading and writes no file. Building main after a reset still appends and writes exactly as before. Build, reset, then mark leaves no trace of the earlier file's main module. Setting an empty file name on the array helper skips only that file while its text still appends.

@@ -73,10 +73,35 @@
         return helperClasses.ContainsKey(helperClassKind) && helperClasses[helperClassKind].InUse;
     }
 
+    /// <summary>
+    /// Whether a marked entry has text to emit. Only the main-function entry can lack it: its text
+    /// exists only once BuildMainFunctionText has run for the current file.
+    /// </summary>
+    private static bool HasText(HelperClassKind helperClassKind)
+    {
+        if (helperClassKind != HelperClassKind.MainFunction)
+            return true;
+        return !string.IsNullOrEmpty(mainFunctionText);
+    }
+
+    /// <summary>
+    /// Whether an entry has a file name to be written to; an empty one would make the output path
+    /// the directory itself.
+    /// </summary>
+    private static bool HasFileName(HelperClassKind helperClassKind)
+    {
+        return !string.IsNullOrEmpty(helperClasses[helperClassKind].helperClassFileName);
+    }
+
     public static void ResetHelperClasses()
     {
         foreach (HelperClassKind enumKey in helperClasses.Keys)
             helperClasses[enumKey].InUse = false;
+
+        // The main function's text and file name belong to the file whose conversion built them;
+        // dropping them keeps a later mark from emitting them for another file.
+        mainFunctionText = null;
+        helperClasses[HelperClassKind.MainFunction].helperClassFileName = "";
     }
 
     public static void ChangeHelperClassFileName(HelperClassKind helperClassKind, string fileName)
@@ -91,7 +116,9 @@
     {
         foreach (HelperClassKind enumKey in helperClasses.Keys)
         {
-            if (helperClasses[enumKey].InUse)
+            // A main entry marked without BuildMainFunctionText has no body, so it gets no bare
+            // heading either; its flag is left as it is because nothing was appended.
+            if (helperClasses[enumKey].InUse && HasText(enumKey))
             {
                 // The main function gets its own heading and takes its body from mainFunctionText,
                 // because its record's _text is empty.
@@ -123,10 +150,11 @@
 
         foreach (HelperClassKind enumKey in helperClasses.Keys)
         {
-            if (helperClasses[enumKey].InUse)
+            // For the main function the name is empty unless BuildMainFunctionText has set it
+            // through ChangeHelperClassFileName, and its text is missing until then. An entry
+            // without text or file name is skipped rather than written to the directory path.
+            if (helperClasses[enumKey].InUse && HasText(enumKey) && HasFileName(enumKey))
             {
-                // For the main function this name is empty unless BuildMainFunctionText has set it
-                // through ChangeHelperClassFileName.
                 string outputFilePath = outputDirectoryPath + Path.DirectorySeparatorChar + helperClasses[enumKey].helperClassFileName;
                 string fileText = (enumKey == HelperClassKind.MainFunction)
                     ? mainFunctionText + "\r\n"
@@ -160,7 +188,8 @@
         {
             foreach (HelperClassKind enumKey in helperClasses.Keys)
             {
-                if (helperClasses[enumKey].InUse)
+                // A marked entry with nothing to emit does not count as helper output.
+                if (helperClasses[enumKey].InUse && HasText(enumKey))
                     return true;
             }
             return false;
